The tests for the play clock and logo switch, and for clicks on the possession triangles, check only part of what each step should put on screen. After some steps a field that should have disappeared, or a triangle that should have gone dark, is never looked at. A screen showing the clock and the logo together, or both triangles lit, could therefore pass. After every step, each test should confirm both what appears and what goes away, for every screen it follows. All present checks must stay, and a failure should point at the element that is wrong.

Both tests walk a screen through several states, and the value of such a test lies in the transitions. A display that turns something on correctly but forgets to turn the other thing off is the classic fault here, and spectators would see it at once. The present assertions cover both sides in some states and only one side in others, so a fault of that sort can slip through exactly where the state changes.

In the play clock test the first state is complete: the Display Screen has its LED and label visible and its logo hidden, and the portrait screen has its LED visible and its logo hidden. In the second state, after the Display Screen is told to show the logo, the portrait screen is checked only with `PlayClock.ledtPlayClock.Visible`. Nothing says its logo is still hidden, although the point of that step is that the portrait screen does not follow the option. In the third state, with `UsePlayClock` off, the Display Screen is checked for its LED and logo, but `lblPlayClock` is not mentioned.

Take a concrete case for the second state. Suppose the option change makes the portrait screen show its logo while leaving its LED on, so LED visible is true and logo visible is true. The present line evaluates `Assert.True(true)` and passes. With the full pair checked, the expected logo visibility is false and the actual is true, so the test fails on the logo, which is the element at fault.

The possession test has the same hole. After the click on the right triangle it checks the data and both colours. After the click on the left triangle, which hands the ball from Team2 to Team1, it checks only that the data is Team1. After the second left click it checks that the data is None and that the left triangle has the off colour, but it says nothing about the right one.

Suppose the handover lights the left triangle and never darkens the right. After the first left click the data is Team1 and both triangles carry the on colour; the present check passes because it reads only the data. After the second click the data is None, the left triangle is off and the right one is still on, and the present checks pass again. Under the new checks the handover step expects the off colour on `tsPossessionRight`, finds the on colour, and fails there, one step before the point where a reader might otherwise start looking.

I could simply add the missing assertions at each step, but that is how the gaps came about: each step spells out its own subset, and it is easy to leave one out. I prefer to state the rule once per screen and have each step name only the state it expects. For the two screens that means one small assertion method each, taking whether the play clock is shown and deriving the logo's visibility as the opposite. For possession it means one method that takes the expected holder and derives the data and both triangle colours from it.

The two screens need separate overloads because the Display Screen has a label beside its LED, while the test reads only an LED and a logo on the portrait screen. Typing the parameters as the two form classes keeps the call sites short and uses only members the test already reads. A single method taking loose controls would push the choice of elements back to each call, which is the very thing I want to avoid.

Splitting the conditions also helps when something breaks. The present `Assert.True` calls join up to three conditions with `&&`, so a failure only says that the whole expression was false. Separate `Assert.Equal` calls compare one element each, and the failing line names it. No condition is lost in the split: each term of the joined expressions has a matching comparison, and the new ones only add to them.

Three of the added expectations deserve a thought, since they rest on behaviour the test has not stated before. The label being hidden when the play clock is turned off altogether is probably right, because the logo choice already hides it and a caption without its clock would make no sense. The portrait logo staying hidden while its LED is on matches what the first state requires. The right triangle going dark when Team1 takes the ball follows from the first click, where the opposite triangle is already expected to be off. If any of these fails when the tests run, that points to a fault in the screens that should be looked into, not a reason to weaken the check.

The order of the user actions stays as it is, including the reset of the Display Screen's own choice before the play clock is turned off, so that the logo in the last state is due to `UsePlayClock` alone. The comments about that override and about the second click clearing possession remain true and stay where they are. The possession colours are still read from the options at the moment of checking and not written down as fixed colours, so the test does not depend on which defaults the program picks, only on the two differing.

@@ -47,6 +47,39 @@
         }
 
         /// <summary>
+        /// The Display Screen shows either the play clock with its label or the logo, never both.
+        /// </summary>
+        private static void AssertPlayClockOrLogo(frmDisplayScreen Display, bool PlayClockShown)
+        {
+            // One assertion per element, so that a failure names the element that is wrong.
+            Assert.Equal(PlayClockShown, Display.ledtPlayClock.Visible);
+            Assert.Equal(PlayClockShown, Display.lblPlayClock.Visible);
+            Assert.Equal(!PlayClockShown, Display.picScoreboardLogo.Visible);
+        }
+
+        /// <summary>
+        /// The portrait play clock screen shows either the play clock or the logo, never both.
+        /// </summary>
+        private static void AssertPlayClockOrLogo(frmPlayClockPortraitWithoutPeriodTime PlayClock, bool PlayClockShown)
+        {
+            Assert.Equal(PlayClockShown, PlayClock.ledtPlayClock.Visible);
+            Assert.Equal(!PlayClockShown, PlayClock.picScoreboardLogo.Visible);
+        }
+
+        /// <summary>
+        /// Holder has the ball, and only the triangle of that team is lit. None leaves both dark.
+        /// </summary>
+        private static void AssertPossession(FootballScoreboardPro Scoreboard, frmDisplayScreen Display, Possession.PossessionEnum Holder)
+        {
+            Color On = Scoreboard.Options.ColorPossessionOn.Value;
+            Color Off = Scoreboard.Options.ColorPossessionOff.Value;
+            Assert.Equal(Holder, Scoreboard.GamePossession.Data);
+            // Team1 is on the left, Team2 on the right.
+            Assert.Equal(Holder == Possession.PossessionEnum.Team1 ? On : Off, Display.tsPossessionLeft.BackColor);
+            Assert.Equal(Holder == Possession.PossessionEnum.Team2 ? On : Off, Display.tsPossessionRight.BackColor);
+        }
+
+        /// <summary>
         /// Calls a protected On... method of a control, as its window would.
         /// </summary>
         private static void Raise(Control TheControl, string OnMethod, EventArgs e)
@@ -100,23 +133,23 @@
                 var Display = RunningScoreboard.Screen<frmDisplayScreen>();
                 var PlayClock = RunningScoreboard.Screen<frmPlayClockPortraitWithoutPeriodTime>();
                 // With default options, both screens show the play clock and hide the logo.
-                Assert.True(Display.ledtPlayClock.Visible && Display.lblPlayClock.Visible && !Display.picScoreboardLogo.Visible);
-                Assert.True(PlayClock.ledtPlayClock.Visible && !PlayClock.picScoreboardLogo.Visible);
+                AssertPlayClockOrLogo(Display, PlayClockShown: true);
+                AssertPlayClockOrLogo(PlayClock, PlayClockShown: true);
 
                 // Only the Display Screen follows this option; the portrait play clock screen
                 // keeps its LED.
                 Scoreboard.Options.PlayClockDisplayScreenShows.Value = ScoreboardOptions.PlayClockDisplayScreenShowsEnum.ScoreboardLogo;
                 ApplyOptions(Scoreboard);
-                Assert.True(!Display.ledtPlayClock.Visible && !Display.lblPlayClock.Visible && Display.picScoreboardLogo.Visible);
-                Assert.True(PlayClock.ledtPlayClock.Visible);
+                AssertPlayClockOrLogo(Display, PlayClockShown: false);
+                AssertPlayClockOrLogo(PlayClock, PlayClockShown: true);
 
                 Scoreboard.Options.PlayClockDisplayScreenShows.Value = ScoreboardOptions.PlayClockDisplayScreenShowsEnum.PlayClock;
                 // Turning the play clock off overrides the Display Screen's own choice, and both
                 // screens show the logo.
                 Scoreboard.Options.UsePlayClock.Value = false;
                 ApplyOptions(Scoreboard);
-                Assert.True(!Display.ledtPlayClock.Visible && Display.picScoreboardLogo.Visible);
-                Assert.True(!PlayClock.ledtPlayClock.Visible && PlayClock.picScoreboardLogo.Visible);
+                AssertPlayClockOrLogo(Display, PlayClockShown: false);
+                AssertPlayClockOrLogo(PlayClock, PlayClockShown: false);
             });
         }
 
@@ -130,17 +163,15 @@
                 // The right triangle gives Team2 the ball; its colour turns on and the left one's
                 // turns off.
                 Raise(Display.tsPossessionRight, "OnClick", EventArgs.Empty);
-                Assert.Equal(Possession.PossessionEnum.Team2, Scoreboard.GamePossession.Data);
-                Assert.Equal(Scoreboard.Options.ColorPossessionOn.Value, Display.tsPossessionRight.BackColor);
-                Assert.Equal(Scoreboard.Options.ColorPossessionOff.Value, Display.tsPossessionLeft.BackColor);
-
+                AssertPossession(Scoreboard, Display, Possession.PossessionEnum.Team2);
+
+                // The ball changes sides directly, so the right triangle must go dark again.
                 Raise(Display.tsPossessionLeft, "OnClick", EventArgs.Empty);
-                Assert.Equal(Possession.PossessionEnum.Team1, Scoreboard.GamePossession.Data);
+                AssertPossession(Scoreboard, Display, Possession.PossessionEnum.Team1);
                 // A second click on the triangle that already has the ball clears possession to
                 // None.
                 Raise(Display.tsPossessionLeft, "OnClick", EventArgs.Empty);
-                Assert.Equal(Possession.PossessionEnum.None, Scoreboard.GamePossession.Data);
-                Assert.Equal(Scoreboard.Options.ColorPossessionOff.Value, Display.tsPossessionLeft.BackColor);
+                AssertPossession(Scoreboard, Display, Possession.PossessionEnum.None);
             });
         }
 
